When a write to a user profile is refused for lack of authority, the user is always told that area-administrator rights are missing. That is misleading for the shared '*' profile and for another user's profile in a different data area, because both need system Admin level. The refusal should say which authority is needed and which profile it concerns, so that users ask for the right permission. Who may write, and the error code, must stay unchanged.

The authority constraint has one text, `ErrorMessage`, and the final `if (!result)` block records it under code "300" whatever the reason for the refusal. The text says that the user lacks authority as the person responsible for the area and so cannot register profiles other than their own. The `if` condition, however, separates two levels of authority. A `UserId` of "*", or another user's profile whose `DataArea` differs from `LogOnDataArea`, needs Admin level, as the comment above the condition states. Only another user's profile in the same data area needs area-admin rights, so the text is right only for that case.

The condition already knows which authority applies, so I choose the text there. `errorMessage` starts as `ErrorMessage`, and the Admin branch replaces it with either the shared-profile text or the other-data-area text. The last line then records `errorMessage`. I could instead choose the text next to `SetConstraintError`, but that would repeat the whole condition, and the two copies could drift apart. Rewording the single text to mention both authorities would be smaller, yet it would still leave the user guessing which one is missing.

Take logon user U in area X without Admin level. A target with `UserId` "*" gives the area-responsibility text today; with the change it gives a text saying that system administrator authority is missing for the shared profile. A target of user V in area Y also gives the area-responsibility text today; with the change the text names data area 'Y' and user 'V'. A target of V in area X, when U is not an area admin, keeps the present text, because `errorMessage` is not reassigned outside the Admin branch.

A shared profile can carry any `DataArea`, so the "*" test on `UserId` comes first and its text names no area. A profile of another user whose `DataArea` is "*" falls under the second text and shows '*' as the area, which matches the value being written. A null `DataArea` prints as an empty pair of quotes, since `string.Format` accepts null arguments. Choosing a text early has no effect when the check passes, because the text is recorded only while `result` is false. Neither the condition nor `result` changes, so the same writes are allowed and refused as before.

I keep code "300" for all three texts, since the kind of failure is the same and other code may probably test for that code. The session component calls `Save(item)` on this business component, and that call still compiles as it is. Whether anything compares the message text itself still has to be checked, though that is unlikely. A test should pin down the code and text for the shared, other-area and same-area refusals, including the area and user names in the second one. It should also confirm that a user with Admin level gets no error for the first two targets.

@@ -33,7 +33,12 @@
 		#region "Fields"
 
 		private const string ErrorCode = "300";
+		//	同じデータ領域の他ユーザーのプロファイルに対して、領域責任者の権限がない場合
 		private const string ErrorMessage = "領域責任者としての権限がないので、自分以外のユーザープロファイル情報を登録することができません。";
+		//	共有プロファイルに対して、システム管理者の権限がない場合
+		private const string SharedProfileErrorMessage = "システム管理者としての権限がないので、共有ユーザープロファイル情報を登録することができません。";
+		//	別のデータ領域の他ユーザーのプロファイルに対して、システム管理者の権限がない場合
+		private const string OtherDataAreaErrorMessage = "システム管理者としての権限がないので、データ領域 '{0}' のユーザー '{1}' のユーザープロファイル情報を登録することができません。";
 
 		#endregion
 
@@ -53,10 +58,20 @@
 			//	管理者ではない：false
 			bool result = false;
 
+			//	権限がない場合のエラーメッセージ
+			// The default names the area-admin authority; the Admin branch below replaces it.
+			string errorMessage = ErrorMessage;
+
 			// Example: logon user U in area X. A target of user V in area Y takes this branch and
 			// needs Admin level. A target of V in area X goes to the else branch and needs
 			// area-admin. A target of '*' always takes this branch.
 			if (beUserProfile.UserId == "*" || (beUserProfile.UserId != context.LogOnUserId && beUserProfile.DataArea != context.LogOnDataArea)) {
+				// The shared profile is tested first, because it may carry any data area.
+				if (beUserProfile.UserId == "*") {
+					errorMessage = SharedProfileErrorMessage;
+				} else {
+					errorMessage = string.Format(OtherDataAreaErrorMessage, beUserProfile.DataArea, beUserProfile.UserId);
+				}
 
 				BCCommonSystemUser businessComponentSystemUser = (BCCommonSystemUser)BCCommonFactory.Instance.CreateBCCommonSystemUser();
 				//	ログオンユーザーの情報を取得する
@@ -82,7 +97,7 @@
 
 			// Only a failure is recorded; a passing check leaves the method context untouched.
 			if (!result) {
-				methodContext.SetConstraintError(ErrorCode, ErrorMessage);
+				methodContext.SetConstraintError(ErrorCode, errorMessage);
 			}
 		}
 		#endregion
